Reading the saved window settings fails with an InvalidCastException as soon as one value in the application row is DBNull, for example when a stored row has no State. One missing value should not make the window row unreadable. Reading a missing server name, size, position or state should give the same value a fresh row starts with. Values that are present must read as before.

Each property of ApplicationRow casts whatever the column holds straight to string or int. That works for a row built by NewRow, because the table constructor gives all six columns a DefaultValue. It does not work for a row whose column holds DBNull, since casting DBNull.Value to int or string throws InvalidCastException. The defaults only help at the moment a new row is created. They do not protect a row that is filled some other way, or one that has a column set to DBNull later.

That other way probably matters here, because these settings are stored and read back. A saved row that lacks one element most likely arrives with DBNull in that column, not with the default, though how the loader fills it still has to be checked. PersistentSettings takes Rows[0] and casts its State to FormWindowState, and it only builds a new row when the table is empty. So an incomplete row is used as it is, and a single gap is enough to throw.

The right fallback already exists: the DefaultValue of the column concerned. I want the getters to go through one small private helper that reads the column and returns that default when the value is DBNull. Writing the literals again in each getter would create a second list of defaults that could drift from the constructor. Forbidding DBNull on the columns would only move the failure to the point where the row is filled, which is no better for someone with an incomplete settings row. The helper looks up the column through the row's Table, so it also works for a row that is not yet added.

Take a row with Width 1280 and State DBNull. Today Width gives 1280 and State throws InvalidCastException. With the fallback Width still gives 1280 and State gives 0, the value a fresh row has. A row with ServerName set to DBNull throws today and will read as localhost. Only DBNull triggers the fallback, so an X of 0 or an empty server name is returned as stored. Reading does not write the default into the row either, so the column stays DBNull until somebody sets it, and the setters keep their present behaviour.

The comment above the ServerName getter describes the exception and becomes false, so it has to be rewritten, and the constructor comment should say that the defaults now serve reads as well. Anyone who changes a default later will then know it affects incomplete rows too. A test should set each of the six columns to DBNull.Value in turn and expect localhost, 1024, 768, 0, 0 and 0, then check that IsNull is still true after the read. A second test should store non-default values in all six and read them back unchanged. A third, loading a row without State from XML, would settle the assumption about the loader.

@@ -55,7 +55,8 @@
                 : base("Application")
             {
                 // NewRow fills each column from its DefaultValue, so a fresh row starts with
-                // ServerName localhost, size 1024 by 768, position 0,0 and State 0.
+                // ServerName localhost, size 1024 by 768, position 0,0 and State 0. The
+                // ApplicationRow getters return the same defaults for a column holding DBNull.
                 this.Columns.Add("ServerName", typeof(string)).DefaultValue = "localhost";
                 this.Columns.Add("Width", typeof(int)).DefaultValue = 1024;
                 this.Columns.Add("Height", typeof(int)).DefaultValue = 768;
@@ -108,42 +109,55 @@
             {
             }
 
+            /// <summary>
+            /// Returns the stored value, or the DefaultValue of the column when the row holds
+            /// DBNull there, as an incomplete saved row may. The row itself is not changed.
+            /// </summary>
+            private object GetValueOrDefault(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    return this.Table.Columns[columnName].DefaultValue;
+                }
+                return value;
+            }
+
             public string ServerName
             {
-                // The getters cast the stored object directly, so a column holding DBNull throws
-                // InvalidCastException. In this table the defaults keep new rows from holding
-                // DBNull.
-                get { return (string)this["ServerName"]; }
+                // The getters cast the result directly. That is safe because every column of this
+                // table has a default of its own type.
+                get { return (string)this.GetValueOrDefault("ServerName"); }
                 set { this["ServerName"] = value; }
             }
 
             public int Width
             {
-                get { return (int)this["Width"]; }
+                get { return (int)this.GetValueOrDefault("Width"); }
                 set { this["Width"] = value; }
             }
 
             public int Height
             {
-                get { return (int)this["Height"]; }
+                get { return (int)this.GetValueOrDefault("Height"); }
                 set { this["Height"] = value; }
             }
 
             public int X
             {
-                get { return (int)this["X"]; }
+                get { return (int)this.GetValueOrDefault("X"); }
                 set { this["X"] = value; }
             }
 
             public int Y
             {
-                get { return (int)this["Y"]; }
+                get { return (int)this.GetValueOrDefault("Y"); }
                 set { this["Y"] = value; }
             }
 
             public int State
             {
-                get { return (int)this["State"]; }
+                get { return (int)this.GetValueOrDefault("State"); }
                 set { this["State"] = value; }
             }
         }
